Stopping the stub nTree server is written out twice, once at test teardown and once on restart, each as a kill followed by a wait for exit. The two copies can drift apart. Stopping should live in one place, because the shared port depends on it.

The fixture runs the stub server as a separate process on one loopback port that every test shares. Two paths end that process. `Dispose` disposes the command, then calls `_server.Kill()` and `_server.WaitForExit()`. `RestartServer` calls the same pair before it calls `StartServer(ownData)`. The wait is what matters. Only after the process has exited is the port free, so `StartServer` can bind it again and the next test's constructor can too. At present that rule is written down only in a comment inside `Dispose`, and `RestartServer` repeats the pair without saying why it needs the wait.

I want one private `StopServer` method that kills the process and waits for it to exit. Its summary states the port rule, and both `Dispose` and `RestartServer` call it. I considered folding teardown into `RestartServer` or the other way round, but they do different things: teardown disposes the command and never starts a server, and restart never touches the command. A small stop method that both call matches the existing split between `StartServer` and `RestartServer`. I place it next to `RestartServer`, beside the code that starts the server.

Behaviour stays the same. In `Dispose` the command is still disposed before the server stops, so it cannot react to a dying server. In `RestartServer` the stop still comes before the start. The comment in `Dispose` currently explains both the ordering and `WaitForExit`. The part about the port moves to the new method's summary, so the `Dispose` comment keeps only the reason for disposing the command first. The comment about state living only in the server process stays on `RestartServer`, where it is still true.

Take a concrete case. In `Sell_AddsNothing_WhenTheServerRefusesOrCannotBeReached` the restart runs before the last count is read. Today it kills the server, waits, and starts it with its own data. With the change it calls `StopServer()` and then `StartServer(ownData: true)`, which is the same kill and wait followed by the same start. At teardown the command is disposed, the server is killed, and the wait returns before the next test's `StartServer` polls the port, in both versions. No test assertion changes.

@@ -48,11 +48,9 @@
 
         public void Dispose()
         {
-            // The command is disposed first so it stops acting; WaitForExit frees the one shared
-            // port for the next test.
+            // The command is disposed first so it stops acting on the view model.
             _command.Dispose();
-            _server.Kill();
-            _server.WaitForExit();
+            StopServer();
         }
 
         private static int FreePort()
@@ -90,12 +88,18 @@
             });
         }
 
+        /// <summary>Kills the server and waits for it to exit, which frees the one shared port for the next start.</summary>
+        private void StopServer()
+        {
+            _server.Kill();
+            _server.WaitForExit();
+        }
+
         private void RestartServer(bool ownData = false)
         {
             // Reservations, sales and tokens live only in the server process, so a restart drops
             // them.
-            _server.Kill();
-            _server.WaitForExit();
+            StopServer();
             StartServer(ownData);
         }
 
